The fieldwork tasks can only be reached one property at a time. Code that holds a task code such as "3C11E" has to keep its own mapping from codes to properties, and code that wants every task has to list them all again. Such lists fall out of step when a section gains a task. The fieldwork model should let callers go through all its tasks in code order, go through one section's tasks, and find a task by its exact code, with null for an unknown code. What is bound, validated or serialised today should not change.

Each fieldwork task is a separate TaskVM property on a section class, and its initialiser pairs the property with a code. Task3A1 on AuditorsWorkbookVM carries TaskType "3A1", Task3B4 on MlgExamVM carries "3B4", Task3C11E on FuelExamVM carries "3C11E", and Task3D3 on OtherExamVM carries "3D3". The code is therefore already data on the task, but nothing in the model uses it to get from a code back to the task.

This layout suits a view, which names one property at a time. It does not suit code that starts from a code, such as a loader that reads stored task rows and copies each one onto the matching model. That code probably needs a long switch over codes, or a run of assignments that repeats every property name. Any such list lives away from the section classes, so a task added to a section can be missed there without a compiler error.

I want the knowledge of which tasks a section has to live in the section itself. Each of the four section classes that hold tasks gets a GetTasks method that yields its tasks in code order. FieldWorkVM gets a GetTasks method that joins the four sequences, and a GetTask method that takes a code and returns the matching task. The per-section method also serves a caller that only works on one tab, for example one that wants the fuel tasks and nothing else.

The main choice is between methods and get-only properties. A property returning IEnumerable&lt;TaskVM&gt; would read slightly better, but this is a view model, and model binding, validation and JSON serialisation all look at public properties. A Tasks property could make the same TaskVM objects be validated twice under two different paths, and could put a second copy of every task into serialised output. Methods are ignored by all three, so the bound paths built through ParentModelName remain the only ones.

Another option is reflection over the properties of type TaskVM. It would need no upkeep when a task is added, but the order of reflected properties is not guaranteed, and sorting the codes as text would put "3C10" before "3C2". An explicit list of yield return statements is longer, yet it states the order plainly and the compiler checks every name in it. I place each section's method directly below its last task property, so that whoever adds a task there has the list in front of them.

A dictionary keyed by code, filled once in a constructor, is the other obvious candidate. The section and task properties have public setters, so a dictionary built at construction would keep pointing at old objects after a caller assigned a new TaskVM. Reading the properties whenever the sequence is enumerated avoids that. The whole model holds 23 tasks, so a linear search costs nothing worth saving.

For the combined order I start with AuditorsWorkbook, then MlgExam, FuelExam and OtherExam. That follows the section letters in the codes, from 3A to 3D, rather than the order in which the properties happen to be declared. The result runs from Task3A1 to Task3D3, which is the order a summary page or an export would most naturally want.

GetTask compares the whole code with ==, which for strings is an ordinal, case-sensitive comparison. Whole-code equality matters because some codes are prefixes of others: a StartsWith test for "3C1" would also accept "3C10" and "3C11A". I keep case sensitivity because the codes are fixed identifiers written in upper case in the initialisers, and quietly accepting "3c11e" would hide a mistake in the caller. FirstOrDefault gives null when nothing matches, so an unknown code is an ordinary result that the caller can test for.

Take the code "3C11E" on a new FieldWorkVM. Today the caller has to know that it belongs to FuelExam and write FuelExam.Task3C11E. With the change, GetTask("3C11E") returns that same object, with ParentModelName "FuelExam.Task3C11E" intact. Because it is the same instance and not a copy, values written to it appear in the property that the view renders. For a code such as "3B9", which no task carries, GetTask returns null.

The lookup reads TaskType as it stands at the time of the call. If a caller or a posted form changes the TaskType of a task, GetTask follows the new value and no longer finds the task under its old code. I think that is right, because TaskType is what the rest of the program probably stores and compares. If someone sets a section to null, or a task that the search reaches before a match, the lookup fails with a NullReferenceException. New instances start with all of them created, so I do not add handling for that case.

Nothing that exists has to change for this. The task properties keep their names, initial values and setters, and callers that use FuelExam.Task3C11E directly carry on as before. The only other requirement is two using directives, System.Collections.Generic for IEnumerable and System.Linq for Concat and FirstOrDefault. The comment date models stay out of scope, since they are CommentDateVM objects with their own CommentType and the need here is about tasks.

A test should pin down that GetTasks on a new FieldWorkVM yields 23 tasks with distinct TaskType values, starting with "3A1" and ending with "3D3". It should check that GetTask returns the same reference as the property for one code from each section, that "3C1" and "3C10" give different tasks, and that an unknown code gives null. The most useful test uses reflection to count the TaskVM properties on each section class and compares that count with what its GetTasks yields. That catches one mistake this design still allows, which is adding a task property and forgetting to yield it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using R = Utility.Standard.Resources.AppResources;
 
 
@@ -67,6 +69,29 @@
         public AuditTrackingVM AuditTrackingVM { get; set; } = new AuditTrackingVM();
 
         /// <summary>
+        /// Returns every fieldwork task in code order, from section 3A to section 3D. This is a
+        /// method rather than a property so that model binding, validation and serialisation do
+        /// not see the same tasks a second time.
+        /// </summary>
+        public IEnumerable<TaskVM> GetTasks()
+        {
+            return AuditorsWorkbook.GetTasks()
+                .Concat(MlgExam.GetTasks())
+                .Concat(FuelExam.GetTasks())
+                .Concat(OtherExam.GetTasks());
+        }
+
+        /// <summary>
+        /// Finds the fieldwork task with the given task type code.
+        /// </summary>
+        /// <param name="taskType">The exact code, for example "3C11E".</param>
+        /// <returns>The task held by this model, or null when no task has that code.</returns>
+        public TaskVM GetTask(string taskType)
+        {
+            return GetTasks().FirstOrDefault(task => task.TaskType == taskType);
+        }
+
+        /// <summary>
         /// Represents the view model for the auditor's workbook.
         /// </summary>
         public class AuditorsWorkbookVM
@@ -75,6 +100,14 @@
             /// Gets the task for re-audit/auditor's rep.
             /// </summary>
             public TaskVM Task3A1 { get; set; } = new TaskVM { ParentModelName = $"{nameof(AuditorsWorkbook)}.{nameof(Task3A1)}", TaskType = "3A1", Message = R.lblAuditSB3A };
+
+            /// <summary>
+            /// Returns the workbook tasks in code order. A new task must be added here too.
+            /// </summary>
+            public IEnumerable<TaskVM> GetTasks()
+            {
+                yield return Task3A1;
+            }
         }
 
         /// <summary>
@@ -101,6 +134,17 @@
             /// Gets the task for Audit Sample Selection.
             /// </summary>
             public TaskVM Task3B4 { get; set; } = new TaskVM { ParentModelName = $"{nameof(MlgExam)}.{nameof(Task3B4)}", TaskType = "3B4", Message = R.lblAuditHeader3B4 };
+
+            /// <summary>
+            /// Returns the MLG exam tasks in code order. A new task must be added here too.
+            /// </summary>
+            public IEnumerable<TaskVM> GetTasks()
+            {
+                yield return Task3B1;
+                yield return Task3B2;
+                yield return Task3B3;
+                yield return Task3B4;
+            }
 
 
             /// <summary>
@@ -220,6 +264,28 @@
             public TaskVM Task3C11E { get; set; } = new TaskVM { ParentModelName = $"{nameof(FuelExam)}.{nameof(Task3C11E)}", TaskType = "3C11E", Message = R.lblAuditHeader3C11E };
 
             /// <summary>
+            /// Returns the fuel exam tasks in code order. A new task must be added here too.
+            /// </summary>
+            public IEnumerable<TaskVM> GetTasks()
+            {
+                yield return Task3C1;
+                yield return Task3C2;
+                yield return Task3C3;
+                yield return Task3C4;
+                yield return Task3C5;
+                yield return Task3C6;
+                yield return Task3C7;
+                yield return Task3C8;
+                yield return Task3C9;
+                yield return Task3C10;
+                yield return Task3C11A;
+                yield return Task3C11B;
+                yield return Task3C11C;
+                yield return Task3C11D;
+                yield return Task3C11E;
+            }
+
+            /// <summary>
             /// Gets the comment date view model.
             /// </summary>
             public CommentDateVM CommentDate { get; set; } = new CommentDateVM { ParentModelName = $"{nameof(FuelExam)}.{nameof(CommentDate)}", CommentType = "3C" };
@@ -244,6 +310,16 @@
             /// Gets the task for SPED. 
             /// </summary>
             public TaskVM Task3D3 { get; set; } = new TaskVM { ParentModelName = $"{nameof(OtherExam)}.{nameof(Task3D3)}", TaskType = "3D3", Message = R.lblAuditHeader3D3 };
+
+            /// <summary>
+            /// Returns the other exam tasks in code order. A new task must be added here too.
+            /// </summary>
+            public IEnumerable<TaskVM> GetTasks()
+            {
+                yield return Task3D1;
+                yield return Task3D2;
+                yield return Task3D3;
+            }
 
             /// <summary>
             /// Gets the comment date view model.
